The threaded upload in NetworkBase can only post one file per request, under the fixed field name "file" and with no form fields. Anyone who needs to send several files, or a file with accompanying values, and still get running progress must start separate uploads.

Add NetworkBase.UploadFiles, taking the address, a dictionary of form fields, a FileModel array and the progress delegate. It should send everything in one multipart request on its own background thread, fields first, with progress covering all files together. A file without a MIME type goes out as application/octet-stream. UploadFile must keep sending and reporting exactly what it does today.

The threaded upload is built around exactly one file. UploadFileThread wraps model.Datas in a MemoryStream, writes a single part header, copies the stream to the request in 1024-byte chunks, and finishes with the closing boundary. The field name is the literal "file", the content type is the literal "application/octet-stream", and the length is the sum of one header, one file and the end bytes. Nothing in that shape leaves room for a second file or for a plain form value.

The program already passes a parameter dictionary and file models to SendPostType, so the idea of one request with several inputs exists. What is missing is the same thing on the path that takes an Action<IMessage> and reports percentage and speed as text. Starting UploadFile once per file is no substitute: the server gets unrelated requests, and each one reports its own percentage.

I want one sending routine that works on a list of parts, with both entry points feeding it. The alternative is a second copy of the thread method that loops over files, but then the length arithmetic and the progress text live in two places. The length is the delicate bit, because ContentLength has to match the bytes written exactly. A single routine keeps that sum next to the loop that writes the same parts.

A part is simply the text that precedes the raw bytes, plus the raw bytes. I make that a small private nested class, UploadPart, with Header, Datas and a Length worked out once in its constructor. A form field is entirely text, so its value goes into Header and its Datas is an empty array. That keeps the megabyte figures in the progress text about file data only, which is what they mean today.

The multipart framing needs one care point. The closing delimiter starts with CRLF, and that CRLF is what ends the last part. Between parts the same is true: each delimiter after the first needs a leading CRLF, while the very first one must not gain one, or the single-file body changes. AppendDelimiter takes the part's index, and the callers pass parts.Count before adding, so index 0 gives the bare "--" form that goes out now.

For UploadFile I keep the existing thread entry and the UploadFileModel it receives. UploadFileThread makes a boundary, adds one part with "file", model.SaveName, "application/octet-stream" and model.Datas, and hands over to SendParts. The header text comes from the same Append calls in the same order, so the bytes are identical apart from the tick-based boundary, which differs between calls anyway.

Take a 3000-byte file with, say, a 150-byte header and 50 end bytes. The present lines set ContentLength to 3200 and write chunks of 1024, 1024 and 952, so the last progress text says 93.75%. With the new lines the sum starts at 50 and adds one part Length of 3150, again 3200. Math.Min(buffeSize, part.Datas.Length - offset) yields 1024, 1024 and 952, and the last text is 93.75% again.

Now take two files of 3000 and 500 bytes plus one field, with all part headers together at 350 bytes and the end at 50. Today that needs two UploadFile calls, each with its own percentage, and the field cannot travel at all. With UploadFiles there is one request of 3900 bytes. The field produces no progress call, the first file three and the second one, and the texts read 26.26%, 52.51%, 76.92% and 89.74%. The size counter runs on across files rather than starting over.

The MemoryStream and the copy buffer stop being useful once the data is a list of byte arrays. Writing straight from part.Datas at an offset does the same job without a read step, and there is no stream left to close in the finally block or in the time-out branch. The comment in the finally block mentions closing the source stream, so it has to change as well.

The IsTimeOut check deserves attention because the loop shape changes. Today it is tested before each chunk is written, and when it is set the thread aborts itself. I keep that test at the top of the inner loop, before the write. Thread.CurrentThread.Abort() raises in the calling thread at once, so no else branch is needed to keep the chunk from going out.

UploadFiles builds its parts on the calling thread and starts the worker afterwards. The caller can therefore reuse or alter the dictionary once the call returns without disturbing a foreach on another thread. It also means that a file entry with null Content fails in the caller's own stack, where UploadPart reads its length. The file bytes themselves are kept by reference, as UploadFile keeps them, so those arrays should not be altered during the send.

Either collection may be null, so a caller can send only files or only fields. With fields alone there are no file chunks and hence no percentage texts. An entry without a MIME type would leave an empty Content-Type value in the part header, so I fall back to "application/octet-stream", the type the threaded upload uses already. Senders of file models probably leave it out at times, though that still has to be checked.

I give the method its own name instead of another UploadFile overload. There are already calls with four arguments and calls with five, two of them passing a lambda, and a separate name leaves overload resolution for all of them alone. The static uploadFileThread field is overwritten by the new entry point too, so its comment should say so. Both collections are sent in their own order, with fields ahead of files so a server that reads sequentially has the values first.

A test should listen on a local address and read the raw body. For UploadFile with 3000 bytes it should pin one part named "file", the declared length against the bytes received, and three progress texts. For UploadFiles it should send a field with non-ASCII text, two files of different sizes and one empty file, then check the order, the names, the types and the contents. The empty file matters because its part must still appear, with a header and no data.

@@ -15,8 +15,8 @@
     public class NetworkBase
     {
         /// <summary>
-        /// Holds only the most recently started upload thread, because each UploadFile call
-        /// overwrites it.
+        /// Holds only the most recently started upload thread, because each UploadFile or
+        /// UploadFiles call overwrites it.
         /// </summary>
         static Thread uploadFileThread = null;
         /// <summary>
@@ -41,40 +41,57 @@
         }
 
         /// <summary>
-        /// The body is the part header, then the raw bytes, then the closing boundary. Write
-        /// buffering is off, so ContentLength must equal the exact sum of the three.
+        /// Sends the model's bytes as a single part named "file", with SaveName as its filename.
         /// </summary>
         static void UploadFileThread(object obj)
         {
             UploadFileModel model = (UploadFileModel)obj;
-            Stream fileStream = new MemoryStream(model.Datas);
+            string boundary = CreateBoundary();
+            List<UploadPart> parts = new List<UploadPart>();
+            AddFilePart(parts, boundary, "file", model.SaveName, "application/octet-stream", model.Datas);
+            SendParts(model, boundary, parts);
+        }
+
+        static string CreateBoundary()
+        {
             // The boundary is ten dashes plus the current tick count in hexadecimal, so calls made
             // at different ticks get different boundaries.
-            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            // Closing delimiter is CRLF, "--", boundary, "--", CRLF. The leading CRLF ends the
-            // file part.
-            byte[] endBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            return "----------" + DateTime.Now.Ticks.ToString("x");
+        }
+
+        /// <summary>
+        /// Adds one file to the parts. The file bytes are kept by reference, not copied.
+        /// </summary>
+        static void AddFilePart(List<UploadPart> parts, string boundary, string fieldName, string fileName, string mimeType, byte[] datas)
+        {
             StringBuilder sbHeader = new StringBuilder();
             //添加头
-            sbHeader.Append("--");
-            sbHeader.Append(boundary);
-            sbHeader.Append("\r\n");
-            // The part is named "file" and carries SaveName as its filename. The header is encoded
-            // as UTF-8 at 61, so a non-ASCII SaveName keeps its characters.
+            AppendDelimiter(sbHeader, parts.Count, boundary);
+            // The header is encoded as UTF-8 below, so a non-ASCII file name keeps its characters.
             sbHeader.Append("Content-Disposition: form-data; name=\"");
-            sbHeader.Append("file");
+            sbHeader.Append(fieldName);
             sbHeader.Append("\"; filename=\"");
-            sbHeader.Append(model.SaveName);
+            sbHeader.Append(fileName);
             sbHeader.Append("\"");
             sbHeader.Append("\r\n");
             sbHeader.Append("Content-Type: ");
-            sbHeader.Append("application/octet-stream");
+            sbHeader.Append(mimeType);
             sbHeader.Append("\r\n");
             // This blank line ends the part headers, and the file bytes follow directly.
             sbHeader.Append("\r\n");
 
-            string header = sbHeader.ToString();
-            byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+            parts.Add(new UploadPart(Encoding.UTF8.GetBytes(sbHeader.ToString()), datas));
+        }
+
+        /// <summary>
+        /// The body is the parts in order, then the closing boundary. Write buffering is off, so
+        /// ContentLength must equal the exact sum of them.
+        /// </summary>
+        static void SendParts(UploadFileModel model, string boundary, List<UploadPart> parts)
+        {
+            // Closing delimiter is CRLF, "--", boundary, "--", CRLF. The leading CRLF ends the
+            // last part.
+            byte[] endBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(model.Address));
             request.Method = "POST";
@@ -84,30 +101,39 @@
             // Timeout is in milliseconds, so this is one hour.
             request.Timeout = 3600000;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            // Example: a 10,000-byte file with a 150-byte header and 50 end bytes gives 10,200.
-            long length = fileStream.Length + headerbytes.Length + endBytes.Length;
-            long fileLength = fileStream.Length;
+            // Example: one 10,000-byte file with a 150-byte header and 50 end bytes gives 10,200.
+            long length = endBytes.Length;
+            long fileLength = 0;
+            foreach (UploadPart part in parts)
+            {
+                length += part.Length;
+                fileLength += part.Datas.Length;
+            }
 
             request.ContentLength = length;
 
             try
             {
                 int buffeSize = 1024;
-                byte[] buffer = new byte[buffeSize];
+                // Counts file bytes over all parts, so progress does not restart at each file.
                 long size = 0;
-                // The first chunk is read before the request stream opens. Empty Datas reads 0,
-                // skips the loop, and sends only the header and end bytes.
-                int readLength = fileStream.Read(buffer, 0, buffeSize);
                 System.IO.Stream postStream = request.GetRequestStream();
 
                 DateTime dateStart = DateTime.Now;
-                postStream.Write(headerbytes, 0, headerbytes.Length);
-                while (readLength > 0)
-                {
-                    if (!model.IsTimeOut)
+                foreach (UploadPart part in parts)
+                {
+                    postStream.Write(part.Header, 0, part.Header.Length);
+                    // A form field or an empty file has empty Datas, so only its header is sent.
+                    int offset = 0;
+                    while (offset < part.Datas.Length)
                     {
-                        postStream.Write(buffer, 0, readLength);
-                        size += readLength;
+                        if (model.IsTimeOut)
+                            Thread.CurrentThread.Abort();
+
+                        int writeLength = Math.Min(buffeSize, part.Datas.Length - offset);
+                        postStream.Write(part.Datas, offset, writeLength);
+                        offset += writeLength;
+                        size += writeLength;
                         TimeSpan ts = DateTime.Now - dateStart;
                         double TotalSeconds = ts.TotalSeconds; //获取已经耗费的时间的总秒数
 
@@ -118,12 +144,6 @@
                         // The callback runs on this worker thread once per chunk, so a 10,000-byte
                         // file gives 10 progress calls.
                         model.ProgressDelegate(new Message("UpdateMessage", speed));
-                        readLength = fileStream.Read(buffer, 0, buffeSize);
-                    }
-                    else
-                    {
-                        fileStream.Close();
-                        Thread.CurrentThread.Abort();
                     }
                 }
 
@@ -148,11 +168,77 @@
             }
             finally
             {
-                // Runs after success or failure. It closes the source stream and aborts this
-                // upload's own thread, not a later upload held in uploadFileThread.
-                fileStream.Close();
+                // Runs after success or failure. It aborts this upload's own thread, not a later
+                // upload held in uploadFileThread.
                 Thread.CurrentThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Adds one form field. The value is text, so the whole part goes into the header bytes
+        /// and is not counted as file data.
+        /// </summary>
+        static void AddFieldPart(List<UploadPart> parts, string boundary, string fieldName, string value)
+        {
+            StringBuilder sbHeader = new StringBuilder();
+            AppendDelimiter(sbHeader, parts.Count, boundary);
+            sbHeader.Append("Content-Disposition: form-data; name=\"");
+            sbHeader.Append(fieldName);
+            sbHeader.Append("\"\r\n\r\n");
+            sbHeader.Append(value);
+            parts.Add(new UploadPart(Encoding.UTF8.GetBytes(sbHeader.ToString()), new byte[0]));
+        }
+
+        static void AppendDelimiter(StringBuilder sbHeader, int partIndex, string boundary)
+        {
+            // A CRLF ends the content of the part before, so every part but the first starts with
+            // one.
+            if (partIndex > 0)
+                sbHeader.Append("\r\n");
+            sbHeader.Append("--");
+            sbHeader.Append(boundary);
+            sbHeader.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 在一个请求中上传多个文件和表单字段
+        /// </summary>
+        /// <param name="address">服务器地址</param>
+        /// <param name="paramsDic">表单字段，可以为null</param>
+        /// <param name="fileModels">文件列表，可以为null</param>
+        /// <param name="progressDelegate">进度回调，在上传线程中执行</param>
+        public static void UploadFiles(string address, Dictionary<string, string> paramsDic, FileModel[] fileModels, Action<IMessage> progressDelegate)
+        {
+            // The parts are built before the thread starts, so the caller may change the
+            // dictionary or the array afterwards.
+            string boundary = CreateBoundary();
+            List<UploadPart> parts = new List<UploadPart>();
+            if (paramsDic != null)
+            {
+                foreach (var item in paramsDic)
+                {
+                    AddFieldPart(parts, boundary, item.Key, item.Value);
+                }
+            }
+
+            if (fileModels != null)
+            {
+                foreach (var item in fileModels)
+                {
+                    string mimeType = string.IsNullOrEmpty(item.MimeType) ? "application/octet-stream" : item.MimeType;
+                    AddFilePart(parts, boundary, item.FieldName, item.FileName, mimeType, item.Content);
+                }
+            }
+
+            UploadFileModel model = new UploadFileModel()
+            {
+                Address = address,
+                IsTimeOut = false,
+                ProgressDelegate = progressDelegate
+            };
+            uploadFileThread = new Thread(() => SendParts(model, boundary, parts));
+            uploadFileThread.IsBackground = true;
+            uploadFileThread.Start();
         }
 
         internal static void HomeList(string name, byte[] data)
@@ -249,5 +335,22 @@
           
             return request.Send();
         }
+
+        /// <summary>
+        /// One part of a threaded multipart upload: the text before the raw bytes, and the bytes.
+        /// </summary>
+        class UploadPart
+        {
+            public readonly byte[] Header;
+            public readonly byte[] Datas;
+            public readonly long Length;
+
+            public UploadPart(byte[] header, byte[] datas)
+            {
+                Header = header;
+                Datas = datas;
+                Length = (long)header.Length + datas.Length;
+            }
+        }
     }
 }
